The work-time schedule on the care-giver form only supports a one-way trip. The user can switch to the week view, but the form offers no command that returns to the view it opened with. Once in the week view, the only date command jumps to today, so checking the neighbouring weeks means leaving the button row.

Let the user go back to the opening view, and step one week backwards or forwards while the week view is showing. Each action should be unavailable when it makes no sense. The existing today and week-view commands must keep behaving as they do now.

The form drives its schedule through two values, the index of the active view definition and the current date. InitWorkTime sets the index to 2 and the date to the present moment. After that, the command side offers SetWeekViewCommand, which puts the index at 1, and SetTodayCommand, which resets the date. Nothing among these commands ever puts the index back to 2, so a user who presses the week button has no matching button to undo it.

The second gap shows up once the week view is active. A week is a small window, and someone maintaining a company's work times naturally wants to look at the week before or after. The only date command returns to today, so the command row cannot express "the next one". The schedule control or the calendar beside it probably lets the user move the date by other means, but the form already has its own commands for this area and they are incomplete.

I want three more commands of the same kind: one that restores the opening view, and two that move a week back or forward. They belong next to SetWeekViewCommand because they use the same two properties and need the same enabling logic. Putting this in the form's code-behind would split the decision about which view is active between two places, while the view model already owns the index and its notifications.

An alternative is a single toggle that flips between week view and opening view. I prefer a separate command, because SetWeekViewCommand already has a clear meaning and a CanExecute that disables it while its view is active. Turning it into a toggle would change what the existing button does. A second command that mirrors the first leaves it alone, and at any moment the button for the current view is simply disabled.

For the step commands I considered letting them work in every view, with the step depending on the index. That would need to know how long a period the other view definitions cover, and the lines here say only that 2 is what the form opens with and 1 is the week view. A week is the right step for the week view and a guess anywhere else, so I enable the steps only while the index is 1.

The indexes currently appear as bare numbers: 2 in InitWorkTime, 1 in the week command's handler and 1 again in its CanExecute. With the new commands each would appear in more places, and a mismatch between handler and CanExecute would leave a button enabled for the view already showing. I give both numbers a private constant and use it in the old places too. The values stay 1 and 2, so the existing commands select the same definitions.

The setter of ActiveViewDefinitionIndex needs care. It raises CanExecuteChanged for SetWeekViewCommand only. If I left it so, the new buttons would keep whatever state they had when they were first queried: the week steps would stay grey after entering the week view, and the opening-view button would stay grey as well. The setter therefore has to notify all four commands that depend on the index, and its comment has to say so.

Take a form opened on Wednesday 12 June 2024 at 09:30. Under the present lines the index is 2 and the date is that moment. Pressing the week button gives index 1, and from there the commands offer only today. Under the new lines the same press also enables both steps. One step forward makes the date 19 June 2024 09:30, a further one 26 June, and a step back returns to 19 June. Pressing the opening-view command sets the index to 2, leaves the date at 19 June and disables the steps again.

I move the date with AddDays and seven days in either direction. It carries across month and year ends without further work, so 30 January 2024 becomes 6 February 2024. It also keeps the time of day, which means one step forward followed by one back gives exactly the starting value. Stripping the time would make the first step differ from the later ones for no benefit, since the week being shown depends on the day.

The steps assign CurrentDate and do not touch DisplayDate directly. The comment on CurrentDate says that setting it also moves DisplayDate and switches the calendar to month view, so the calendar follows a week step in the same way it follows the today command. That comment names InitWorkTime and SetTodayCommand as the ones that reset the visible period, and it becomes incomplete once the week steps do the same, so I extend it.

Before InitWorkTime has run, the index has its default of 0. The steps are disabled then, which is welcome because the date is not meaningful yet either. The opening-view command is enabled at 0, just as the week command already is, and that is harmless: it would select the same definition that InitWorkTime selects. The constructor assigns all the commands before any code can change the index on the finished object, so the notifications in the setter find them in place.

Adding seven days could in theory run past the range of DateTime, but only from dates at the very edge of the calendar, and the form starts from the present. I do not add a check for that. I also do not limit the steps to past or future, because work times can lie on either side of today and viewing them changes no data.

On the calling side, the form's code-behind works with CurrentWorkTime and CheckAppointmen, and neither is affected. SetWeekViewCommandCanExecute keeps its name, signature and result. The new commands are public properties with the same change-raising setters as their neighbours, so they can be bound in the same way. Buttons for them still have to be placed in the form's markup, and I should check there that the opening definition really sits at the position InitWorkTime selects.

A test can pin this down without a schedule control, by constructing the view model and setting the index and date itself. At index 2 only the week command among the three view-dependent kinds should be executable; at 1 the opening-view command and both steps should be, and the week command should not. Each of the four should raise CanExecuteChanged when the index changes. A step forward from 30 January 2024 should give 6 February with DisplayDate equal to it, and a step back should restore the original value including its time.

@@ -56,13 +56,26 @@
         private bool enableCompanyApproachHistory;
         private DateTime currentDate;
         /// <summary>
-        /// Index of the schedule view definition: InitWorkTime sets 2 and the week-view command
-        /// sets 1.
+        /// Index of the view definition that the week-view command selects. The week steps are
+        /// available only while it is active.
+        /// </summary>
+        private const int WeekViewDefinitionIndex = 1;
+        /// <summary>
+        /// Index of the view definition the form opens with.
+        /// </summary>
+        private const int DefaultViewDefinitionIndex = 2;
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// Index of the schedule view definition: InitWorkTime and the default-view command set
+        /// DefaultViewDefinitionIndex, and the week-view command sets WeekViewDefinitionIndex.
         /// </summary>
         private int activeViewDefinitionIndex;
         protected ServiceForCompany selectedService;
         private DelegateCommand setTodayCommand;
         private DelegateCommand setWeekViewCommand;
+        private DelegateCommand setDefaultViewCommand;
+        private DelegateCommand previousWeekCommand;
+        private DelegateCommand nextWeekCommand;
         private WorkTimeAppointment currentWorkTime;
         /// <summary>
         /// Schedule appointments built from the WorkTime entities, each holding a reference back to
@@ -98,6 +111,9 @@
         {
             this.SetTodayCommand = new DelegateCommand(this.SetTodayCommandExecuted);
             this.SetWeekViewCommand = new DelegateCommand(this.SetWeekViewCommandExecuted, this.SetWeekViewCommandCanExecute);
+            this.SetDefaultViewCommand = new DelegateCommand(this.SetDefaultViewCommandExecuted, this.SetDefaultViewCommandCanExecute);
+            this.PreviousWeekCommand = new DelegateCommand(this.PreviousWeekCommandExecuted, this.WeekStepCommandCanExecute);
+            this.NextWeekCommand = new DelegateCommand(this.NextWeekCommandExecuted, this.WeekStepCommandCanExecute);
             this.AddServiceCommand = new DelegateCommand(this.OnAddServiceCommand);
             this.UpdateServiceCommand = new DelegateCommand(this.OnUpdateServiceCommand, () => SelectedService?.CanEdit == 1 ? true : false);
             this.DeleteServiceCommand = new DelegateCommand(this.OnDeleteServiceCommand, () => SelectedService?.CanEdit == 1 ? true : false);
@@ -145,6 +161,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the schedule to the view definition the form opened with; the current date
+        /// stays where it is.
+        /// </summary>
+        public DelegateCommand SetDefaultViewCommand
+        {
+            get
+            {
+                return this.setDefaultViewCommand;
+            }
+            set
+            {
+                if (object.Equals(this.setDefaultViewCommand, value))
+                {
+                    return;
+                }
+                this.setDefaultViewCommand = value;
+                this.OnPropertyChanged(() => this.SetDefaultViewCommand);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current date one week back; enabled only in the week view.
+        /// </summary>
+        public DelegateCommand PreviousWeekCommand
+        {
+            get
+            {
+                return this.previousWeekCommand;
+            }
+            set
+            {
+                if (object.Equals(this.previousWeekCommand, value))
+                {
+                    return;
+                }
+                this.previousWeekCommand = value;
+                this.OnPropertyChanged(() => this.PreviousWeekCommand);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current date one week forward; enabled only in the week view.
+        /// </summary>
+        public DelegateCommand NextWeekCommand
+        {
+            get
+            {
+                return this.nextWeekCommand;
+            }
+            set
+            {
+                if (object.Equals(this.nextWeekCommand, value))
+                {
+                    return;
+                }
+                this.nextWeekCommand = value;
+                this.OnPropertyChanged(() => this.NextWeekCommand);
+            }
+        }
+
         public WorkTimeAppointment CurrentWorkTime
         {
             get
@@ -232,7 +309,8 @@
 
         /// <summary>
         /// Setting the date also moves DisplayDate to it and switches the calendar to month view,
-        /// so both InitWorkTime and SetTodayCommand reset the visible period.
+        /// so InitWorkTime and SetTodayCommand reset the visible period, and the week steps move
+        /// it along.
         /// </summary>
         public DateTime CurrentDate
         {
@@ -269,9 +347,13 @@
                 }
                 this.SetProperty(ref this.activeViewDefinitionIndex, value, () => this.ActiveViewDefinitionIndex);
                 this.OnPropertyChanged(() => this.ActiveViewDefinitionIndex);
-                // SetWeekViewCommand is disabled while the index is 1, so its CanExecute has to be
-                // checked again whenever the index changes.
+                // The view commands are disabled while their own view is active and the week steps
+                // outside the week view, so every CanExecute has to be checked again whenever the
+                // index changes.
                 this.SetWeekViewCommand.RaiseCanExecuteChanged();
+                this.SetDefaultViewCommand.RaiseCanExecuteChanged();
+                this.PreviousWeekCommand.RaiseCanExecuteChanged();
+                this.NextWeekCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -609,7 +691,7 @@
         private void InitWorkTime()
         {
 
-            this.ActiveViewDefinitionIndex = 2;
+            this.ActiveViewDefinitionIndex = DefaultViewDefinitionIndex;
             this.CurrentDate = DateTime.Now;
 
             this.DbContext.WorkTime.Where(x => x.CompanyId == this.EditObject.Id).Load();
@@ -666,7 +748,7 @@
 
         private void SetWeekViewCommandExecuted()
         {
-            this.ActiveViewDefinitionIndex = 1;
+            this.ActiveViewDefinitionIndex = WeekViewDefinitionIndex;
         }
 
         public void SetTodayCommandExecuted()
@@ -679,7 +761,42 @@
         /// </summary>
         public bool SetWeekViewCommandCanExecute()
         {
-            return this.ActiveViewDefinitionIndex != 1;
+            return this.ActiveViewDefinitionIndex != WeekViewDefinitionIndex;
+        }
+
+        private void SetDefaultViewCommandExecuted()
+        {
+            this.ActiveViewDefinitionIndex = DefaultViewDefinitionIndex;
+        }
+
+        /// <summary>
+        /// Disables the default-view button while that view is already active.
+        /// </summary>
+        private bool SetDefaultViewCommandCanExecute()
+        {
+            return this.ActiveViewDefinitionIndex != DefaultViewDefinitionIndex;
+        }
+
+        /// <summary>
+        /// The time of day is kept, so a step back followed by a step forward restores the same
+        /// value.
+        /// </summary>
+        private void PreviousWeekCommandExecuted()
+        {
+            this.CurrentDate = this.CurrentDate.AddDays(-DaysPerWeek);
+        }
+
+        private void NextWeekCommandExecuted()
+        {
+            this.CurrentDate = this.CurrentDate.AddDays(DaysPerWeek);
+        }
+
+        /// <summary>
+        /// A step of one week only fits the week view, so both step commands share this check.
+        /// </summary>
+        private bool WeekStepCommandCanExecute()
+        {
+            return this.ActiveViewDefinitionIndex == WeekViewDefinitionIndex;
         }
 
         #endregion
